The language list only comes back for the exact culture of the request. If a request arrives as "es-ES" but the database only holds language names under the neutral "es", the caller gets an empty list, even though usable names exist. Every regional variant of a supported language then needs its own rows before it shows anything. The list should fall back along the culture hierarchy until some level returns rows: first the regional culture, then its parent. It should never fall through to the invariant culture on its own. Requests that already get rows must behave exactly as today.

Today `DameLista` builds a listing options object from the filters, order and paging with `LlamadasDalrazo.OpcionesListado`. It then calls `DAME_IDIOMAS` once, passing `idioma.CultureInfo.Name` as the language, and maps each row's `COD` and `DESCRIP` into `IRepositorioDeIdiomas.Idioma`. The culture name goes to the database exactly as the request carries it. Nothing handles the case where that specific culture has no data. A regional culture like "es-ES" and its neutral parent "es" are different strings to the database. Unless rows are stored under both, one of them always yields an empty list.

The fix I want stays inside this repository. First I ask for the request's own culture. If that gives no rows, I walk up `CultureInfo.Parent` and repeat the same call with each ancestor's name. I stop at the first culture that returns something, or when the next parent would be the invariant culture. The caller still gets an `Idioma[]` through the unchanged interface signature, so nothing that depends on `IRepositorioDeIdiomas` needs to change.

I could do the fallback in the database, or ask once for the neutral culture and merge the results. That would change what callers see for cultures that already have data, which the task rules out. Trying the most specific culture first keeps today's result for every request that already gets rows: the first call is identical to the current one and the loop breaks on it. I put the culture walk in a small private iterator, `CulturasAConsultar`, so `DameLista` reads as "try each culture in order", and the walk can be reasoned about on its own. It needs `System.Globalization` for `CultureInfo`, so that import comes in too.

The stop condition matters. I compare each culture's parent against `CultureInfo.InvariantCulture` and stop before yielding the invariant. If the request's culture is itself invariant, it is yielded once as the first element and the loop never runs, because its parent is the invariant culture. That request makes exactly one call, as today. For "es-ES" the sequence is "es-ES" then "es", and the walk stops because the parent of "es" is invariant. A culture with more than one ancestor tries each of them in order before giving up.

Two examples. A request in "es-ES" where the database only has rows for "es" currently returns an empty array after one call. With the change, the first call returns nothing, the second call with "es" returns the rows, and those are mapped and returned. A request in "es-ES" where "es-ES" rows exist currently returns them after one call, and with the change it returns the same array after the same single call.

There are edge cases. The same `opciones` instance is reused for every attempt. It is probably a plain value holder built once from the filters and paging, but that still has to be checked. An empty result caused by the filters or by a page past the end now costs one extra call per non-invariant ancestor. If a parent culture has rows matching the same filters and page, those rows are returned in the parent's language. For consistent data this mostly means the parent-language list. Across pages, though, a caller could in principle get some pages in the regional language and later ones in the neutral one. I accept that as the price of deciding per call without an extra count query, and I say so in the comment.

The comments have to follow the behaviour. The inline comment in `DameLista` now says the request's culture name goes on every call. It has to describe the fallback and keep the note that filters, order and paging reach the database together on every attempt. I also add a remark to the class documentation so callers reading the docs see that the list may come back under a parent culture.

Tests should pin five things. An exact culture with rows makes one call and returns those rows. A regional culture with no rows falls back to its neutral parent and returns the parent's rows. When neither has rows the result is empty and the invariant culture is never queried. A request in the invariant culture makes exactly one call with the invariant name. Filters, order and paging are passed unchanged on every attempt.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -15,6 +16,10 @@
 ///   Contiene métodos de acceso a datos, relacionados con el mantenimiento de los <em>idiomas</em> definidos en DALRAZO.
 /// </summary>
 /// <inheritdoc cref="IRepositorioDeIdiomas"/>
+/// <remarks>
+///   Los listados se piden en la cultura de la petición; si ésta no devuelve ningún idioma, se
+///   repite la consulta con sus culturas padre (por ejemplo, de "es-ES" a "es").
+/// </remarks>
 [Repositorio(typeof(IRepositorioDeIdiomas), ServiceLifetime.Scoped)]
 public class RepositorioDeIdiomas : IRepositorioDeIdiomas
 {
@@ -32,6 +37,22 @@
     /// every call joins whatever transaction the unit of work holds at that moment.
     /// </summary>
     private System.Data.IDbTransaction transaccion { get { return this.unidadDeTrabajo.Transaccion; } }
+
+
+    /// <summary>
+    ///   Devuelve las culturas a consultar, empezando por la cultura de la petición y siguiendo
+    ///   por sus culturas padre, sin llegar a la cultura invariante.
+    /// </summary>
+    private IEnumerable<CultureInfo> CulturasAConsultar()
+    {
+        var cultura = idioma.CultureInfo;
+        yield return cultura;
+        while (!CultureInfo.InvariantCulture.Equals(cultura.Parent))
+        {
+            cultura = cultura.Parent;
+            yield return cultura;
+        }
+    }
 
 
     // Constructor
@@ -61,11 +82,22 @@
         // Null page or size values go to OpcionesListado unchanged, and it decides how to handle
         // them.
         var opciones = LlamadasDalrazo.OpcionesListado(p_filtros, p_orden, p_pagina, p_elementos);
-        // The list comes back in the request's language, because the culture name (for example
-        // "es-ES") is passed on every call. Filters, order and paging reach the database together,
-        // so paging applies to rows that are already filtered and sorted.
-        return DAME_IDIOMAS(transaccion, idioma.CultureInfo.Name, opciones)
-                .Select(p => new IRepositorioDeIdiomas.Idioma(p.COD, p.DESCRIP))
-                .ToArray();
+        // The list is asked for in the request's language first, passing its culture name (for
+        // example "es-ES"). When that culture gives no rows, the call is repeated with each parent
+        // culture in turn (for example "es"), so a language with no data for its region still gets
+        // a list. The invariant culture is only used when it is the request's own culture.
+        // Filters, order and paging reach the database together on every call, so paging applies
+        // to rows that are already filtered and sorted; an empty page may thus be answered from a
+        // parent culture.
+        IRepositorioDeIdiomas.Idioma[] resultado = System.Array.Empty<IRepositorioDeIdiomas.Idioma>();
+        foreach (var cultura in CulturasAConsultar())
+        {
+            resultado = DAME_IDIOMAS(transaccion, cultura.Name, opciones)
+                        .Select(p => new IRepositorioDeIdiomas.Idioma(p.COD, p.DESCRIP))
+                        .ToArray();
+            if (resultado.Length > 0)
+                break;
+        }
+        return resultado;
     }
 }
